The staff cell's previous and next buttons do nothing. Their click handlers are empty, so a vacant position can only ever offer the single staff member handed to the cell. The next button is visible from the start even though it is inert. After a member is fired, the cell also freezes on the old texts with nothing left to hire.

The cell should let the player browse a set of candidates for one position while it is vacant. Browsing should stop once someone is hired. Firing should move the cell on to a remaining candidate. The buttons should only appear when there is somewhere to go.

Right now the cell knows exactly one `Staff`, cached by `SetupData(Staff)`. Every redraw in `UpdateDisplay` removes the listeners of `BtnPreviousStaff` and `BtnNextStaff` and re-adds lambdas with empty bodies. `Start` makes the previous button non-interactable and inactive and leaves the next button alone. The visible result is a next arrow that can be clicked and does nothing, and a previous arrow that never comes back. The staff selector container that `DisplayStaffSettings` toggles is therefore a selector in name only.

Firing has a second gap. `FireStaffMember` calls the manager and then sets `staff` to null. The following `UpdateDisplay` takes its early return: it strips the status button's handler and keeps whatever texts were there. So after dismissing someone, the cell still shows the fired member's salary, duration and the "Fire" label, and it offers no way to fill the position again.

Both gaps come from the same missing piece: the cell has no notion of a set of candidates. I want it to hold an ordered list of candidates and an index into it. The previous and next handlers will move that index, and `staff` will always be the candidate at the index. The existing redraw path (`UpdateDisplay` rebuilding texts and listeners) stays the single place where the UI is refreshed. A step therefore only changes `staff` and calls `UpdateDisplay`, the same way the gate and line-up handlers already work.

The list has to be supplied by a caller, and I have no evidence that `StaffManager` exposes a candidate pool. So I add a public `SetupCandidates(List<Staff>, int)` next to the existing `SetupData(Staff)`. I deliberately do not add a second `SetupData` overload taking a list. A call like `SetupData(null)` would become ambiguous between the two overloads and stop compiling, and callers that pass a single staff today must keep working unchanged. `SetupData(Staff)` now builds a one-entry list (or an empty one for null), resets the index to 0, fetches the manager and redraws. For a non-null member that gives the same texts and the same hire/fire decision as today.

`SetupCandidates` copies the list rather than keeping the caller's reference, so a later change on the caller's side cannot shift the index under the cell. It drops null entries and clamps `startIndex` into the remaining range. It also drops entries whose `Occupation` differs from the first kept entry. The filter matters because the hire/fire choice comes from `staffManager.CheckForStaffMember(staff.Occupation, -1)`, which is a per-occupation check. Mixing occupations in one selector would show one position's hired state on another position's candidate. It would also leave the co-trainer settings button's parent active after stepping away from a co-trainer, since `UpdateDisplay` only ever activates that parent. The start index exists so that a caller whose position is already filled can open the cell on the member who holds it. The cell itself cannot tell which candidate is employed, because the only check available takes an occupation, not a person.

The step logic lives in `ShowCandidate(int Step)`. It does nothing when there is no current staff or no list, and nothing while `CheckForStaffMember` reports the position as filled: the member shown then is the employee, and swapping the display away from them would attach the "Fire" handler to someone else. It also does nothing when the new index would fall outside the list. I considered wrapping around the ends, the way `ChangeCoTrainerGate` and `SetCoTrainerLineUpSetting` wrap their values. For a selector I prefer hard ends. `Start` already treats "first entry, previous hidden" as the initial state, and hiding an arrow at the end tells the player how many candidates there are far better than silently jumping back to the first one.

The visibility of the two arrows moves into `UpdateSelectorButtons`. Each arrow is shown and interactable only if browsing is possible at all and a candidate exists in that direction. Browsing is possible when there is a staff, a manager, more than one candidate, and the position is vacant. `Start` now calls this instead of forcing the previous arrow off. That matters in Unity because `Start` usually runs a frame after a freshly instantiated cell received `SetupData`. Before any data arrives, `staff` is null, the check short-circuits, and both arrows are hidden without touching the manager. `UpdateDisplay` calls it at its end, after the hire/fire branch, so a click on "Hire" (which redraws) immediately hides both arrows. It also calls it in the early-return branch, so a cell that runs out of candidates does not keep live arrows.

Firing now advances instead of blanking. `FireStaffMember` still calls `staffManager.FireStaffMember(staff)` first. It then removes that member from the candidate list, clamps the index to the shortened list, and makes the candidate at that index the current `staff`. Only when the list is empty does `staff` end up null. I remove the fired member rather than leaving them selectable because re-hiring the same person right after paying the settlement is not a choice the selector should offer. The order inside the confirm lambda stays as it is: `DeleteStandingOrder` reads `staff.Occupation` and `tempSettlementPay` before `FireStaffMember` replaces `staff`. Only the comment there has to change, because "nulls staff" is no longer true in general.

Several comments become false and need mending: the header paragraph, the early-return explanation in `UpdateDisplay`, the note in `Start`, the summary on `FireStaffMember`, and the remark on the hire handler, which should mention that the redraw also locks the selector. I also need `System.Collections.Generic` for `List<Staff>`. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports.

An example with three vacant candidates A, B, C passed with start index 0. Today only one of them could be shown at all, and clicking next leaves A on screen. With the new lines the cell opens on A with the previous arrow hidden and the next arrow shown. Next moves to B with both arrows shown, and next again moves to C with the next arrow hidden. Clicking "Hire" on C calls `HireStaffMember(C)` and redraws; `CheckForStaffMember` now reports the position filled, the label becomes "Fire", and both arrows disappear.

A firing example: the cell is set up with candidates A and B, A is employed and shown at index 0. Today, confirming the dismissal leaves A's texts and the "Fire" label in place with no handler on the status button. With the new lines, A is removed from the list, the index stays 0, B becomes `staff`, and the redraw shows B with "Hire". B is the only candidate left, so both arrows are hidden. A caller using only `SetupData(A)` sees the old outcome: the list becomes empty, `staff` is null, and the early return runs. The one visible difference for such callers is that the next arrow is now hidden rather than shown and inert.

Edge cases are mostly covered by the clamps and the early returns. An empty or all-null candidate list leaves `staff` null and takes the early return. A start index past the end lands on the last candidate, and a negative one on the first. Rapid clicks at an end are ignored by the bounds check in `ShowCandidate` even if an arrow were somehow still active. While the co-trainer settings panels are open, the selector container is hidden by `DisplayStaffSettings`, so browsing is not reachable then. Each redraw still rebinds the gate and line-up lambdas to the newly shown trainer.

Tests should pin down the following. The arrow states at the first, middle and last index. Browsing is refused while `CheckForStaffMember` returns true. Nulls and mismatched occupations are filtered, and the start index is clamped. Firing the middle of three candidates shows the next one at the same index, while firing the last one steps back. `SetupData(Staff)` still yields the same texts and the same hire/fire label as before for a single member.

@@ -6,8 +6,15 @@
  * listener is rebuilt. RemoveAllListeners before each AddListener keeps repeated redraws from
  * stacking handlers. DisplayStaffSettings toggles between the staff selector and the co-trainer
  * settings panels.
+ *
+ * The staff selector browses an ordered list of candidates for one occupation. SetupCandidates
+ * passes the list, SetupData passes a single member as a list of one. The previous and next
+ * buttons step through the list without wrapping and are only shown while the position is vacant
+ * and a candidate exists in that direction. Firing removes the member from the list and shows the
+ * candidate that takes its place.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +67,17 @@
 
 	public Staff staff;
 
+	/// <summary>
+	/// Candidates the selector browses through; staff is always the entry at currentCandidateIndex
+	/// while the list is not empty.
+	/// </summary>
+	private List<Staff> staffCandidates = new List<Staff>();
+
+	/// <summary>
+	/// Index of the shown candidate inside staffCandidates.
+	/// </summary>
+	private int currentCandidateIndex = 0;
+
 	//Update Talent Bar depending on TalentLevel
 	public void SetTalentBarTo(int TalentInPercent)
 	{
@@ -69,9 +87,9 @@
 
 	private void Start()
 	{
-		// Only the previous button is hidden at start; the next button stays visible.
-		BtnPreviousStaff.interactable = false;
-		BtnPreviousStaff.gameObject.SetActive(false);
+		// Start can run after SetupData, so the selector buttons are derived from the current data
+		// instead of being forced to a fixed state. Without data both buttons are hidden.
+		UpdateSelectorButtons();
 	}
 
 	/// <summary>
@@ -79,21 +97,71 @@
 	/// </summary>
 	public void SetupData(Staff newStaffData)
 	{
-		// The manager is fetched here, so SetupData must run before any button handler that reads
-		// staffManager.
+		// A single member is treated as a list of one, so the selector buttons stay hidden.
+		staffCandidates = new List<Staff>();
+
+		if (newStaffData != null)
+		{
+			staffCandidates.Add(newStaffData);
+		}
+
+		currentCandidateIndex = 0;
+
+		// The manager is fetched here, so SetupData or SetupCandidates must run before any button
+		// handler that reads staffManager.
 		staffManager = GameManager.Instance.StaffMgr;
 		//Update the UI
 		staff = newStaffData;
 		UpdateDisplay();
 	}
 
+	/// <summary>
+	/// Pass a list of Staff to the Display so the previous and next buttons can browse through
+	/// them while the position is vacant. Null entries and entries of another occupation than the
+	/// first kept one are dropped; startIndex is clamped to the remaining list. If the position is
+	/// already filled, startIndex should point at the member who holds it.
+	/// </summary>
+	public void SetupCandidates(List<Staff> candidates, int startIndex)
+	{
+		staffCandidates = new List<Staff>();
+
+		if (candidates != null)
+		{
+			foreach (Staff candidate in candidates)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				// CheckForStaffMember works per occupation, so mixing occupations in one selector
+				// would show the hire or fire state of another position.
+				if (staffCandidates.Count > 0 && candidate.Occupation != staffCandidates[0].Occupation)
+				{
+					continue;
+				}
+
+				staffCandidates.Add(candidate);
+			}
+		}
+
+		currentCandidateIndex = staffCandidates.Count > 0 ? Mathf.Clamp(startIndex, 0, staffCandidates.Count - 1) : 0;
+
+		staffManager = GameManager.Instance.StaffMgr;
+		//Update the UI
+		staff = staffCandidates.Count > 0 ? staffCandidates[currentCandidateIndex] : null;
+		UpdateDisplay();
+	}
+
 	private void UpdateDisplay()
 	{
-		// After firing, staff is null. The display then returns early and keeps the old texts, and
-		// the status button loses its handler, which would read the null staff.
+		// staff is null without data or after the last candidate has been fired. The display then
+		// returns early and keeps the old texts, the status button loses its handler, which would
+		// read the null staff, and the selector buttons are hidden.
 		if (staff == null)
 		{
 			BtnHandleStaffStatus.onClick.RemoveAllListeners();
+			UpdateSelectorButtons();
 			return;
 		}
 
@@ -177,11 +245,13 @@
 		BtnPreviousStaff.onClick.RemoveAllListeners();
 		BtnPreviousStaff.onClick.AddListener((() =>
 			{
+				ShowCandidate(-1);
 			}));
 
 		BtnNextStaff.onClick.RemoveAllListeners();
 		BtnNextStaff.onClick.AddListener((() =>
 			{
+				ShowCandidate(1);
 			}));
 
 		// The fire or hire choice comes from CheckForStaffMember with the occupation and -1; the
@@ -210,8 +280,8 @@
 						//accepted buying out
 						GameManager.Instance.Finances.DeleteStandingOrder(FinanceManager.BookingType.SalariesStaff,
 							(int)staff.Occupation, GameManager.Instance.Calendar.GetCurrentDate(), -tempSettlementPay);
-						// The standing order is deleted before FireStaffMember nulls staff,
-						// because that call reads staff.Occupation.
+						// The standing order is deleted before FireStaffMember replaces staff,
+						// because that call reads the fired member's staff.Occupation.
 						FireStaffMember();
 						UpdateDisplay();
 
@@ -227,12 +297,64 @@
 			BtnHandleStaffStatus.onClick.RemoveAllListeners();
 			BtnHandleStaffStatus.onClick.AddListener((() =>
 			{
-				// Redrawing re-runs the hire or fire check against the manager.
+				// Redrawing re-runs the hire or fire check against the manager, which also hides
+				// the selector buttons once the position is filled.
 				staffManager.HireStaffMember(staff);
 				UpdateDisplay();
 			}));
 		}
-	}
+
+		// Runs after the hire or fire check so the buttons follow the current position state.
+		UpdateSelectorButtons();
+	}
+
+	/// <summary>
+	/// Moves the selector by Step through the candidates without wrapping and redraws the cell.
+	/// Ignored while the position is filled, since the shown member is then the one employed.
+	/// </summary>
+	private void ShowCandidate(int Step)
+	{
+		if (staff == null || staffCandidates.Count == 0)
+		{
+			return;
+		}
+
+		if (staffManager.CheckForStaffMember(staff.Occupation, -1))
+		{
+			return;
+		}
+
+		int NewIndex = currentCandidateIndex + Step;
+
+		if (NewIndex < 0 || NewIndex >= staffCandidates.Count)
+		{
+			return;
+		}
+
+		currentCandidateIndex = NewIndex;
+		staff = staffCandidates[currentCandidateIndex];
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Shows and enables the previous and next buttons only while the position is vacant and a
+	/// candidate exists in that direction; a hired member cannot be swapped by browsing.
+	/// </summary>
+	private void UpdateSelectorButtons()
+	{
+		bool CanBrowse = staff != null && staffManager != null && staffCandidates.Count > 1
+			&& !staffManager.CheckForStaffMember(staff.Occupation, -1);
+
+		bool HasPrevious = CanBrowse && currentCandidateIndex > 0;
+		bool HasNext = CanBrowse && currentCandidateIndex < staffCandidates.Count - 1;
+
+		BtnPreviousStaff.interactable = HasPrevious;
+		BtnPreviousStaff.gameObject.SetActive(HasPrevious);
+
+		BtnNextStaff.interactable = HasNext;
+		BtnNextStaff.gameObject.SetActive(HasNext);
+	}
+
 	/// <summary>
 	/// Adds AddValue to Gate and wraps around the 0–100 range instead of clamping: 0 - 5 gives 100,
 	/// 100 + 5 gives 0, and 97 + 5 = 102 also gives 0 rather than 2.
@@ -313,12 +435,24 @@
 	}
 
 	/// <summary>
-	/// Nulls staff after the manager call, which makes the next UpdateDisplay take its early
-	/// return.
+	/// After the manager call the fired member leaves the candidate list and the candidate now at
+	/// the clamped index becomes staff. Only when no candidate is left is staff null, which makes
+	/// the next UpdateDisplay take its early return.
 	/// </summary>
 	private void FireStaffMember()
 	{
 		staffManager.FireStaffMember(staff);
+		staffCandidates.Remove(staff);
 		staff = null;
+
+		if (staffCandidates.Count > 0)
+		{
+			currentCandidateIndex = Mathf.Clamp(currentCandidateIndex, 0, staffCandidates.Count - 1);
+			staff = staffCandidates[currentCandidateIndex];
+		}
+		else
+		{
+			currentCandidateIndex = 0;
+		}
 	}
 }
